When something goes wrong with a message from the web page, the user is always told that the exported file could not be opened, even if the message was about voice or speech, or was not readable at all. When an export really fails, the same sentence covers damaged content, a failed save and a failed open, and nothing appears if the system simply declines to open the file. Error dialogs should name what actually failed, a declined open should be reported too, and messages that make no sense should be ignored. Successful messages must behave as today.

After the host check, the message handler wraps everything it does in one try block with one catch, and that catch always shows the same dialog: title "Erreur", text "Impossible d'ouvrir le fichier exporté." The sentence is right for exactly one of the things that can fail there, the opening of an exported file. Parsing the JSON, switching voice, reading the text to speak, cancelling speech, decoding an export and writing it to disk all end in the same words, so the user is told about a file that may never have existed.

The cause is that the catch has no idea which step was running. By the time it executes, the only information left is the exception, and its type is a poor guide. An InvalidOperationException can come from asking a JSON number for its string, from asking a JSON array for a property, or from something inside the voice code. Sorting failures by exception type would therefore be guesswork. What the handler does know, at every moment, is what it is about to attempt, so I want that knowledge to be what decides the dialog text.

I do this with a local text that is set just before each step that deserves a dialog and read in the catch. It starts as null, meaning that nothing the user would recognise is under way, and in that state the catch stays quiet. The voice branch sets its own sentence before it calls HandleVoiceMessage. The fall-through to the export sets the "unreadable" sentence before it deserializes, because a message such as one with a numeric filename is most likely a botched export and should still be reported.

The alternative is a separate try and catch around each step. That would also work, but the export alone has three steps that share a path and a byte array, so the variables would have to be hoisted out of the blocks and the dialog call repeated each time. Tracking the current step keeps the normal path readable from top to bottom and leaves one catch in each method.

The export itself moves into its own method, which takes the name that has already been accepted and the base64 text. It has three phases: decode, save, open. Each sets the text that applies if it fails, and all of them end at a single dialog call. The wording for the open phase stays what it is today. The other two say that the content is unreadable or that the file cannot be saved, which points at different remedies: a bad export from the page on one side, probably a storage problem on the device on the other.

There is also a failure that the present code misses completely. Launcher.OpenAsync returns a boolean, and the handler awaits it without looking at the result. If the platform answers false rather than throwing, the file sits in the cache folder and the user sees nothing happen after asking for it. In the new method a true result returns at once, and a false one falls through to the same dialog as an exception in that phase. Not every platform necessarily uses false for this, but where one does, silence is the wrong answer.

Take the message {"speak":5}. Today GetString throws on the number, and the user gets the dialog about the exported file. With the new code the branch checks the value kind first, finds neither a string nor null, and returns without a dialog and without starting speech. {"speak":null} still becomes empty text and still starts speech, exactly as now. A top-level array such as [1,2] throws today at the first property lookup and gives the same misleading dialog; it will be ignored because only a JSON object can carry one of the keys.

For a real export, take a filename of "a.csv" with the base64 value "abc". Three characters without padding are not valid base64, so Convert.FromBase64String throws in both versions. Today the answer is "Impossible d'ouvrir le fichier exporté."; afterwards it is "Le contenu du fichier exporté est illisible." Nothing is written to the cache folder in either case, since decoding comes before the write. A well-formed export is still written under the same path, still overwrites an earlier one with the same name, and opens as before.

Some silences are deliberate and I leave them alone. A rejected name still drops the message without a dialog, and a message without a filename or content still does nothing. Malformed JSON becomes silent as well, because it reflects a fault in the page's script that the person at the screen cannot act on. A failure while cancelling speech also goes quiet. One wrinkle I accept: if the dialog call inside the export method itself throws, the outer catch makes one further attempt with the "unreadable" text.

The catch has to remain broad in both methods. How the caller awaits this handler still has to be checked, but an exception escaping from a script message could probably take the app down, and today's code lets none out except from the dialog itself. The page's constructor and its navigation parameter are untouched, so the kiosk home view model that navigates to it with a WebViewUrl keeps working. The comments that describe the old catch-all need to change along with the behaviour.

Tests should pin the mapping from failure to text: invalid base64 gives the unreadable sentence, an unwritable path gives the save sentence, and both an exception and a false result from the launcher give the open sentence. They should also check that malformed JSON, a top-level array and a numeric speak value show no dialog at all. The existing trust tests build the page around a view model constructed with null, so any case that expects a dialog probably needs a fake service there instead. The launcher is called statically, so its false result may have to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * messages that the page's script posts to .NET. The handler acts only when the stored page URL is
  * a known host. It then routes each message by the first matching key: voice, speak, stopSpeech or
  * close. Anything else is treated as a file export, which is decoded into the cache folder and
- * opened.
+ * opened. A failed voice switch or export is reported with a text for the step that failed; other
+ * messages that cannot be handled are ignored.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -15,6 +16,12 @@
 
 public partial class WebViewView : ContentPage
 {
+    // Dialog texts for the message bridge, one per step whose failure the user should hear about.
+    private const string VoiceFailedText = "Impossible de changer le mode vocal.";
+    private const string ExportUnreadableText = "Le contenu du fichier exporté est illisible.";
+    private const string ExportNotSavedText = "Impossible d'enregistrer le fichier exporté.";
+    private const string ExportNotOpenedText = "Impossible d'ouvrir le fichier exporté.";
+
     private Style CreateActivityIndicatorStyle()
     {
         // The spinner colour follows the app theme, using the Primary resource in light mode and
@@ -39,15 +46,23 @@
             || !WebViewTrust.IsKnownHost(_pageUri))
             return;
 
+        // Text to show if the current step fails; null while a failure should stay silent.
+        string? failureText = null;
+
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
+            // Only an object can carry one of the keys below; any other JSON value is ignored.
+            if (root.ValueKind != JsonValueKind.Object)
+                return;
+
             // Keys are tested in order and the first match returns, so a message such as
             // {"voice":true,"speak":"x"} only toggles voice.
             if (root.TryGetProperty("voice", out var voiceEl))
             {
+                failureText = VoiceFailedText;
                 // Only a JSON true enables voice; false, "true" or 1 all disable it.
                 HandleVoiceMessage(voiceEl.ValueKind == JsonValueKind.True);
                 return;
@@ -56,7 +71,9 @@
             if (root.TryGetProperty("speak", out var speakEl))
             {
                 // Speech is started without awaiting it, and a null string becomes empty text.
-                _ = SpeakAsync(speakEl.GetString() ?? "");
+                // Numbers, booleans, arrays and objects are not speakable and are ignored.
+                if (speakEl.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                    _ = SpeakAsync(speakEl.GetString() ?? "");
                 return;
             }
 
@@ -73,6 +90,9 @@
                 return;
             }
 
+            // From here on the message counts as an export, so a wrongly typed field is reported.
+            failureText = ExportUnreadableText;
+
             // Web options match property names case-insensitively, so "filename" and "base64"
             // bind.
             var fileMsg = JsonSerializer.Deserialize<FileDownloadMessage>(json, JsonSerializerOptions.Web);
@@ -82,24 +102,47 @@
                 var safeName = WebViewTrust.SafeFileName(fileMsg.Filename);
                 // A rejected name drops the message without any dialog.
                 if (safeName is not null)
-                {
-                    // An earlier export with the same name is overwritten.
-                    var filePath = Path.Combine(FileSystem.Current.CacheDirectory, safeName);
-                    var bytes = Convert.FromBase64String(fileMsg.Base64);
-                    await File.WriteAllBytesAsync(filePath, bytes);
-
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(filePath)
-                    });
-                }
+                    await ExportFileAsync(safeName, fileMsg.Base64);
             }
         }
         catch (Exception)
         {
-            // Any failure shows this export dialog, including malformed JSON or a bad non-file
-            // message.
-            await _ViewModel.ViewModelService.ShowInfoDialog("Erreur", "Impossible d'ouvrir le fichier exporté.");
+            // Malformed JSON and failed speech messages leave the text null and show nothing.
+            if (failureText is not null)
+                await _ViewModel.ViewModelService.ShowInfoDialog("Erreur", failureText);
         }
     }
+
+    // Decodes an export into the cache folder and opens it. If a step fails, the dialog names that
+    // step.
+    private async Task ExportFileAsync(string safeName, string base64)
+    {
+        var failureText = ExportUnreadableText;
+
+        try
+        {
+            var bytes = Convert.FromBase64String(base64);
+
+            // An earlier export with the same name is overwritten.
+            failureText = ExportNotSavedText;
+            var filePath = Path.Combine(FileSystem.Current.CacheDirectory, safeName);
+            await File.WriteAllBytesAsync(filePath, bytes);
+
+            failureText = ExportNotOpenedText;
+            var opened = await Launcher.OpenAsync(new OpenFileRequest
+            {
+                File = new ReadOnlyFile(filePath)
+            });
+
+            // A launcher that declines returns false instead of throwing.
+            if (opened)
+                return;
+        }
+        catch (Exception)
+        {
+            // failureText already names the step that was under way.
+        }
+
+        await _ViewModel.ViewModelService.ShowInfoDialog("Erreur", failureText);
+    }
 }
